Every run of the "Export screen to PDF" step writes to the same file: either the step's FilePath or, when that is empty, the screen's own PDF path. A procedure that exports the screen repeatedly therefore overwrites the previous PDF each time, and earlier exports are lost. The step should have an opt-in option that inserts the export's date and time into the file name, before the extension, with a configurable date/time format. Steps that do not enable it must behave exactly as they do today, and the screen's own path must still be restored afterwards.

Today InteractiveStep only changes the screen's SavePDFFilePath when FilePath is non-empty. In that case it saves the old value in tempPath, sets the screen to FilePath, sets changed, calls DocumentGeneration.GeneratePDF, and puts tempPath back in the finally block. When FilePath is empty, the screen's own path is used untouched. Either way, the target name is fixed for a given configuration. A procedure that runs the step several times writes every PDF to the same file, and only the last one survives.

I want an opt-in AppendTimestamp switch and a TimestampFormat string on the action. When the switch is on, the path that would be used anyway is rewritten before generation: FilePath if it is set, otherwise the screen's SavePDFFilePath. The export's date and time are inserted between the file name and the extension. The resulting path goes through the same override-and-restore mechanism that already exists, so the screen still reads its own setting after the step. This also holds when the stamped path came from the screen's own value.

I could have stamped only FilePath and left the screen-path case alone. But the task is about the step never overwriting earlier exports, and a step with an empty FilePath overwrites just as much. Covering both cases through one targetPath variable keeps the rule simple: whatever path would be used gets stamped. Another option is to probe the disk for existing files and add a counter. That depends on GeneratePDF writing exactly to that name, which I can only assume. A timestamp is predictable and needs nothing from outside this class.

The key compatibility point is that nothing changes when AppendTimestamp is false. In that case targetPath is simply FilePath, and the following check is the same non-empty test on the same value as before. The same value is assigned, changed is set under the same condition, and the restore happens as before. With the switch on, an empty FilePath and an empty screen path, targetPath stays the empty FilePath, so there is still no override. There is no point inventing a name when the screen has none.

The stamping itself lives in a small private AddTimestamp helper. It takes the directory, the name without extension and the extension from System.IO.Path, which needs a new using, and joins them as name, underscore, stamp, extension. An empty directory part means a bare file name, so the name is returned as is rather than combined. The format falls back to "yyyyMMdd_HHmmss" when TimestampFormat is empty. It is applied with the invariant culture so the digits do not depend on the user's locale. I write System.Globalization.CultureInfo out in full instead of importing the namespace, because the file already imports BoardUtilities.Globalization and I do not want to risk an ambiguous name. A user could enter a format such as "HH:mm", so any character in Path.GetInvalidFileNameChars is replaced with '-' before the stamp goes into the name.

Examples at 2024-01-31 14:25:01. With FilePath "out.pdf" and the switch off, the screen reads "out.pdf" during generation, exactly as now. With the switch on, it reads "out_20240131_142501.pdf" during generation and its previous value afterwards. With FilePath empty and the screen holding "C:\r\a.pdf", the screen today keeps "C:\r\a.pdf". With the switch on, it reads "C:\r\a_20240131_142501.pdf" during generation and "C:\r\a.pdf" again afterwards. With TimestampFormat "HH:mm" and FilePath "out.pdf", the name becomes "out_14-25.pdf".

Edge cases. The time is read once, with DateTime.Now, per step run. Two runs within the same second under the default format still collide, and a finer format such as one with "fff" avoids that. A path with no extension gets the stamp at its end. A path that ends in a directory separator yields a name that starts with the underscore. That is odd, but it is no worse than the unusable path the user configured. The action is [Serializable], and procedures are probably stored as XML. The two new properties carry DefaultValue attributes matching their initial values, so existing procedures load with the switch off, and unchanged defaults are probably not written out. The TimestampFormat backing field is initialised to the default so that this holds.

Comments have to stay true. The file header gains a sentence about the timestamp. The example comment inside InteractiveStep now also shows the stamped name, and it still says that the changed flag limits the write-back to overridden paths. The finally comment stays accurate as it is. PrintType, the no-screen branch that sets OperationCompleted, and PostInteractiveStep are not touched.

A test should set AppendTimestamp with a fixed format and call AddTimestamp with a fixed DateTime. It should check the directory, name, extension and separator handling. It should also check that invalid characters in the format become '-' and that an empty format falls back to the default. At the step level, a test should check that the screen's SavePDFFilePath holds the stamped name during GeneratePDF and its original value afterwards, and that with the switch off the screen sees exactly what it sees today.

@@ -1,8 +1,10 @@
 /*
  * Exports the current screen to PDF as an interactive procedure step. When FilePath is set, the
  * screen's SavePDFFilePath is replaced by it only for the generation call, so the screen keeps its
- * own setting afterwards. An empty FilePath leaves the screen's path in use. OperationCompleted is
- * set here only when there is no screen.
+ * own setting afterwards. An empty FilePath leaves the screen's path in use. When AppendTimestamp
+ * is set, the date and time of the export are inserted before the extension of whichever path is
+ * used, so repeated runs do not overwrite earlier files. OperationCompleted is set here only when
+ * there is no screen.
  */
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -10,6 +12,7 @@
 using BoardUtilities;
 using BoardUtilities.Globalization;
 using System;
+using System.IO;
 using System.Security.Permissions;
 using System.Windows;
 using System.Xml.Serialization;
@@ -35,12 +38,25 @@
                 string tempPath = null;
                 bool changed = false;
                 // Example: FilePath "out.pdf" while the screen holds "a.pdf" means the screen
-                // reads "out.pdf" during generation and "a.pdf" after it. The changed flag means
+                // reads "out.pdf" during generation and "a.pdf" after it. With AppendTimestamp it
+                // reads something like "out_20240131_142501.pdf" instead. The changed flag means
                 // only an overridden path is written back.
-                if (!String.IsNullOrEmpty(FilePath))
+                string targetPath = FilePath;
+                if (AppendTimestamp)
+                {
+                    string basePath = String.IsNullOrEmpty(FilePath)
+                        ? BoardContext.Current.CurrentScreen.SavePDFFilePath
+                        : FilePath;
+                    if (!String.IsNullOrEmpty(basePath))
+                    {
+                        targetPath = AddTimestamp(basePath, DateTime.Now);
+                    }
+                }
+
+                if (!String.IsNullOrEmpty(targetPath))
                 {
                     tempPath = BoardContext.Current.CurrentScreen.SavePDFFilePath;
-                    BoardContext.Current.CurrentScreen.SavePDFFilePath = FilePath;
+                    BoardContext.Current.CurrentScreen.SavePDFFilePath = targetPath;
                     changed = true;
                 }
 
@@ -72,10 +88,40 @@
             get { return PrintType.PDF; }
         }
 
+        private const string DefaultTimestampFormat = "yyyyMMdd_HHmmss";
+
+        private string timestampFormat = DefaultTimestampFormat;
+
+        [DefaultValue(false)]
+        [Description("Inserts the export date and time before the file extension so earlier exports are kept.")]
+        public bool AppendTimestamp { get; set; }
+
+        [DefaultValue(DefaultTimestampFormat)]
+        [Description("Date and time format used in the file name when AppendTimestamp is set.")]
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set { timestampFormat = value; }
+        }
+
         protected override ProcedureActionResponse PostInteractiveStep(ProcedureContext context)
         {
             // Only names the next action; no server response is involved.
             return new ProcedureActionResponse() { NextAction = context.Procedure.NextAction(this) };
         }
+
+        private string AddTimestamp(string path, DateTime moment)
+        {
+            string format = String.IsNullOrEmpty(TimestampFormat) ? DefaultTimestampFormat : TimestampFormat;
+            string stamp = moment.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                stamp = stamp.Replace(invalid, '-');
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path) + "_" + stamp + Path.GetExtension(path);
+            return String.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
     }
 }
